Damage to the car has no visible effect until it suddenly ends the level. DamagingCar lowers the car's health, but nothing on the HUD shows how much is left. There is a playerHealth image reference, but it is never assigned or updated. Players should see a health bar that starts full, shrinks with every hit, shifts from a healthy colour to a warning colour as it drains, and reads empty at game over. The bar should be optional, so scenes that have no bar keep working exactly as they do now.

Today the manager tracks health in two private floats, currentHealth and totalHealth, which Start sets to 1. DamagingCar subtracts the damage from currentHealth and calls GameOver once the value reaches 0 or below. There is also a private Image named playerHealth beside those floats, but nothing assigns it and nothing reads it. Because it is private, it can't be wired up from the inspector either. The health value therefore only matters at the moment it crosses zero, and the player has no warning that the car is close to being wrecked.

The missing piece is small. The image has to be reachable from the scene, and something has to redraw it whenever health changes. I will make playerHealth public, in line with every other HUD reference in this class, such as dailPause, msnPanel and gameMsgs. Widening it from private to public is compatible: nothing outside could have referred to it before. Next to it I add two public colours, healthFullColor defaulting to Color.green and healthLowColor defaulting to Color.red, so a designer can restyle the bar without code.

The redraw belongs in one private helper. DamagingCar calls it right after subtracting, and Start calls it right after setting both values to 1. That way a bar left half-empty in the scene is always reset to full when the level begins. The helper computes the ratio currentHealth / totalHealth, clamps it with Mathf.Clamp01, writes it to fillAmount, and sets the colour with Color.Lerp from the low colour to the full colour. The fill only shrinks visually if the Image Type is Filled, and I will say so in the field's summary.

I considered clamping currentHealth itself to zero inside DamagingCar, but that would change the class's internal arithmetic for no visible gain. GameOver already has its own isGameOver guard. Clamping only the displayed ratio leaves the existing health logic exactly as it is. A hit that overshoots, for example 0.5 damage at 0.2 health, leaves currentHealth at -0.3 as before. The bar then shows 0 rather than something odd, and GameOver still fires because -0.3 is at or below 0. Guarding totalHealth > 0 before dividing costs one conditional. It keeps the helper safe if totalHealth ever becomes configurable.

The helper returns early when playerHealth is null. This is a real requirement here, not a reflex. Existing scenes have no bar assigned, and the test fixture builds a manager and calls DamagingCar(0.5f) without any image. That call must keep doing exactly what it does today: lower health and leave GameOver uncalled. DamagingCar's ordering stays the same. The subtraction happens first, the bar is redrawn, and only then is the zero check made. The early return after GameOver therefore still ends the method. On a lethal hit the bar already shows empty by the time the game-over panel appears.

Here is an example. Starting from health 1, a call to DamagingCar(0.5f) today leaves currentHealth at 0.5 and changes nothing on screen. With the new code and a bar assigned, fillAmount becomes 0.5. The colour becomes Lerp(red, green, 0.5), which is (0.5, 0.5, 0, 1) with the defaults. A second DamagingCar(0.5f) takes health to 0, so fillAmount is 0 and the colour is pure red, and GameOver runs as before. Without a bar assigned, both calls behave exactly as they do now.

Nothing else in the class needs to change. KilledPerson only shows a message and does not touch health. The countdown in Update ends the game through GameOver without affecting health, so the bar simply stays at whatever the car had left. Pausing and the settings slowdown change Time.timeScale but not health, and the bar is event-driven rather than redrawn per frame, so timeScale does not affect it.

A test should assign an Image to playerHealth. After Start's initial state it should check that fillAmount is 1 and the colour equals healthFullColor. After one DamagingCar(0.5f), fillAmount should be 0.5 and the colour should be the midpoint. After a hit larger than the remaining health, fillAmount should be exactly 0 and not negative. A separate case should keep the existing behaviour pinned: with no image assigned, DamagingCar must not throw.

@@ -33,7 +33,14 @@
 	/// panel's starting position and used to show it again.
 	/// </summary>
 	private Vector2 newPos = new Vector2(0, 1500), orgPos;
-	private Image playerHealth;
+	/// <summary>
+	/// Optional HUD bar showing the car's health. Set its Image Type to Filled so fillAmount
+	/// shrinks with damage; its colour also moves from healthFullColor towards healthLowColor.
+	/// Scenes that leave it unassigned run without a bar.
+	/// </summary>
+	public Image playerHealth;
+	public Color healthFullColor = Color.green;
+	public Color healthLowColor = Color.red;
 	private float currentHealth, totalHealth;
 	private string lastMSg;
 
@@ -83,6 +90,8 @@
 
 		currentHealth = 1;
 		totalHealth = 1;
+		// Starts the bar full, whatever fill it was left with in the scene.
+		UpdateHealthBar ();
 
 		// ShowMsnBriefing restores the panel to this position, so it must be captured before any
 		// briefing is shown.
@@ -272,13 +281,28 @@
 	public void DamagingCar (float damage)
 	{
 		// Health starts at 1, so damage is a fraction: two hits of 0.5 take it to 0 and call
-		// GameOver.
+		// GameOver. The bar is redrawn first, so it already reads empty when the panel appears.
 		currentHealth -= damage;
+		UpdateHealthBar ();
 		if (currentHealth <= 0) {
 			GameOver ();
 			return;
 		}
 
+	}
+
+	/// <summary>
+	/// Redraws the health bar from currentHealth and totalHealth. Only the shown ratio is clamped,
+	/// so a hit that takes health below 0 shows an empty bar while health itself stays as it was.
+	/// </summary>
+	void UpdateHealthBar ()
+	{
+		if (playerHealth == null) {
+			return;
+		}
+		float ratio = totalHealth > 0 ? Mathf.Clamp01 (currentHealth / totalHealth) : 0;
+		playerHealth.fillAmount = ratio;
+		playerHealth.color = Color.Lerp (healthLowColor, healthFullColor, ratio);
 	}
 
 	public void KilledPerson ()
